The page can be asked to close while it is still starting. The close request then goes out without the invoke id, because the id is stored only once the start has succeeded. A start that fails also leaves its handler, item wrapper and culture subscription in place until someone releases the page.

A close request that arrives during start-up should take effect once the start succeeds, with the right id. The frame application should be asked to close only once per started page. A failed Init should still return false but keep nothing from the attempt, so resource lookups return null again and Init can be retried.

The weak point is the order of events inside Init. The line `_strInvokeID = invokeId` stands after the check on the result of `fncStartFormbyRef`, so until that call returns NO_ERROR the field holds null on a fresh page. Yet the start is also when the page gets its items. The header comment says SetAppletItemManagRef builds the item wrapper and registers the two private release items, and it is probably called from within `fncStartFormbyRef`. From then on a notification can reach the page.

NotifyChanged does not know about this. For either private item it converts the value and, if the result is true, calls `CloseActivex(_strInvokeID)` straight away. Suppose Init runs with the invoke id "A7" and PreparetoRelease turns to 1 before the start call returns. Under the present lines the conversion gives true and the call goes out as `CloseActivex(null)`. Init then stores "A7" and returns true, and nothing remembers that a close was wanted. The frame application probably cannot match a null id to a window, so the page most likely stays open.

There is a second looseness in the same calls. Each private item that turns true makes its own close call, and PrepareToRelease makes another when the page was launched from the easy setup and still has items. With both items at 1 and such a launch, a running page "A7" can ask for its own closing three times. I do not know that this does harm, but a page should say it once, and the decision belongs in one place in any case.

The third gap is the failing start. When the result is not NO_ERROR, or an exception is caught, Init returns false and, apart from tracing the exception, does nothing else. Whatever the attempt has set up stays: the manager callback, the always view, and, if it got that far, the item wrapper, the handler registration and the culture subscription. Only Cleanup lets go of them, and Cleanup is reached through PrepareToRelease or Destroy. Whether a frame application calls either after a false Init is not something this class should depend on.

All three come from the page not knowing where it stands in its own life. I therefore want a small explicit state: idle, starting, running, closing. A close request is then one operation whose effect depends on the state. While starting it is held, while running it goes out and moves the page to closing, and otherwise it is dropped. Both NotifyChanged and PrepareToRelease go through `RequestClose`, so the rule cannot drift apart between them.

The obvious cheaper way is to store the invoke id at the top of Init. That repairs the null, but it asks the frame application to close a window whose start call is still on the stack, which is a bad moment to tear down the items being built. It also leaves the id set after a failed start, against the comment on the field. Holding the request until the start result is known avoids both, and the id is still stored only on success.

For the failed start, the tempting shortcut is to call Cleanup from Init. That is too final. Cleanup sets `dtgCtrlItemHandler1` to null and marks the page disposed, so a later Init on the same control would have no handler to bind, and a later Cleanup would skip the unregistering. I split the shared work instead. `DetachFromHost` unregisters the handler and drops the callback, the subscription and the always view, and `ReleaseItems` unregisters the view and disposes the wrapper. Cleanup uses both and does its two final assignments between them, as it does now. `AbandonStart` uses both without those assignments, so the control can be started again.

Init itself becomes a short frame around the existing start sequence, which moves into `StartPage` with its catches. A null dtm still returns false first, before the state changes, so a stray null call cannot disturb a page that is already running. Every other false result goes through `AbandonStart`. That method must not throw, because today the two catches in Init turn exceptions into false. It therefore traces any exception and still tries to release the items when detaching has failed.

Taking "A7" again under the new lines: PreparetoRelease turns to 1 during the start, the state is starting, and `RequestClose` only sets the held flag. The start returns NO_ERROR, `CompleteStart` stores "A7", moves the page to running, sees the held request and sends `CloseActivex("A7")`. If the second private item turns to 1 afterwards, the state is closing and nothing more goes out. If the start fails instead, the flag is cleared together with everything else and Init returns false.

The held close still goes out just before Init returns true, not after. Posting it to the message loop would be gentler, but that needs a window handle, and I cannot be sure the control has one at that point. The start call has finished by then, which is the part that matters. Whether a frame application minds a close just before Init returns still has to be checked on a real host.

If `CloseActivex` throws, a page stuck in closing would never ask again, whereas today the other item or PrepareToRelease gives another chance. So `RequestClose` puts the state back to running and rethrows, and the callers deal with the exception as they do now. In the held case the exception lands in the catches of the start sequence, so Init reports false and the attempt is taken back. That seems fair for a page that was told to leave and could not. If the frame application releases the page in the middle of the close call, Cleanup has already set the state to idle, and the recovery leaves it alone.

Notifications may arrive on another thread, so the state, the held flag and the id share a lock. Without it, a request could see starting just as the start completes, and its flag would never be read. The lock is not held across `CloseActivex`, because that call may come back into PrepareToRelease or wait on another thread. The id and the item wrapper are copied before the lock is left.

Some effects are visible from outside. After a failed Init the resource lookups return null, as they do before any start, where today they may still answer from the always view. PrepareToRelease on such a page no longer sends a close, since there are no items. The class name and the interface members stay as they are; the easy setup wizard refers to this page by its name string, so that must not move. The comments on the invoke id, the resource lookup and the culture subscription need mending, since a failed start now affects all three.

A test with a fake manager should pin down five things. A private item turning true inside the start call gives exactly one close, with the id passed to Init. Both items plus an easy-setup PrepareToRelease also give one. A start result other than NO_ERROR returns false, unregisters the view and disposes the wrapper. A second Init on the same control can then succeed, which also shows whether the handler accepts a new Register after UnRegister; I expect so, but it has to be confirmed. Lastly, a close that throws leaves the page able to ask again.

@@ -3,9 +3,12 @@
  * application. Init takes the always view and manager callback from the dtm, registers this view
  * and asks the applet item manager to start the form. SetAppletItemManagRef, which receives that
  * manager, builds the item wrapper, binds the field handler, registers two private release items,
- * loads captions and subscribes to culture changes. NotifyChanged closes the ActiveX when either
- * private item turns true. PrepareToRelease and Destroy both end in Cleanup, which unregisters
- * handlers and events once and releases the item wrapper in its finally block.
+ * loads captions and subscribes to culture changes. NotifyChanged asks for the ActiveX to be closed
+ * when either private item turns true; a request that arrives while Init is still running is held
+ * until the start has succeeded, and each started page asks only once. A start that fails is taken
+ * back by Init, so the control can be started again. PrepareToRelease and Destroy both end in
+ * Cleanup, which unregisters handlers and events once and releases the item wrapper in its finally
+ * block.
  */
 using System;
 using System.Globalization;
@@ -44,6 +47,31 @@
         /// </summary>
         private bool _blnDisposed;
         /// <summary>
+        /// Where this page stands between Init and its release; it decides what a close request
+        /// does.
+        /// </summary>
+        private enum PageState
+        {
+            /// <summary>No start is under way; a close request is dropped.</summary>
+            Idle,
+            /// <summary>Init is running; a close request is held until the start ends.</summary>
+            Starting,
+            /// <summary>Init succeeded; a close request goes out at once.</summary>
+            Running,
+            /// <summary>The close has been asked for; further requests are dropped.</summary>
+            Closing
+        }
+        /// <summary>
+        /// Guards the page state, the held close and the invoke id. It is never held while the
+        /// ActiveX is being closed.
+        /// </summary>
+        private readonly object _objStateLock = new object();
+        private PageState _enmPageState = PageState.Idle;
+        /// <summary>
+        /// Set when a close request arrives while Init is still running.
+        /// </summary>
+        private bool _blnCloseHeld;
+        /// <summary>
         /// Set only by IResource.IsLaunchedFromEasySetUp; PrepareToRelease closes the ActiveX only
         /// when it is true.
         /// </summary>
@@ -63,7 +91,8 @@
         private DTGSVItems _objSvItems;
         private const string STR_COMPONENT_NAME = "EasySetup_High_Alarm_31_32";
         /// <summary>
-        /// Stored only after Init fully succeeds, and passed to CloseActivex when the page closes.
+        /// Stored only after the start has succeeded, passed to CloseActivex when the page closes,
+        /// and cleared again when a start fails.
         /// </summary>
         private string _strInvokeID;
         #endregion
@@ -186,13 +215,8 @@
                 // even on a repeated call.
                 if (_blnDisposed) return;
 
-                if (dtgCtrlItemHandler1 != null)
-                    dtgCtrlItemHandler1.UnRegister();
-
-                _objFDTManagerRef = null;
-                if (_objAlwaysView != null)
-                    _objAlwaysView.OnCultureChanged -= objAlwaysView_OnCultureChanged;
-                _objAlwaysView = null;
+                EnterState(PageState.Idle);
+                DetachFromHost();
                 dtgCtrlItemHandler1 = null;
                 _blnDisposed = true;
             }
@@ -202,15 +226,128 @@
             }
             finally
             {
-                // The view is unregistered from the manager before the wrapper is disposed, and
-                // both references are cleared so later calls skip this block.
-                if (_objSvItems != null)
-                {
-                    _objSvItems.AppletItemManager.fncUnRegisterView(this);
-                    _objSvItems.Dispose();
-                    _objSvItems = null;
-                    _objAppManager = null;
-                }
+                ReleaseItems();
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the field handler and drops the manager callback, the culture event and the
+        /// always view. The handler itself is kept, so a new start can bind it again.
+        /// </summary>
+        private void DetachFromHost()
+        {
+            if (dtgCtrlItemHandler1 != null)
+                dtgCtrlItemHandler1.UnRegister();
+
+            _objFDTManagerRef = null;
+            if (_objAlwaysView != null)
+                _objAlwaysView.OnCultureChanged -= objAlwaysView_OnCultureChanged;
+            _objAlwaysView = null;
+        }
+
+        /// <summary>
+        /// Releases the item wrapper and the reference to the applet item manager.
+        /// </summary>
+        private void ReleaseItems()
+        {
+            // The view is unregistered from the manager before the wrapper is disposed, and the
+            // reference is cleared so later calls skip this block.
+            if (_objSvItems != null)
+            {
+                _objSvItems.AppletItemManager.fncUnRegisterView(this);
+                _objSvItems.Dispose();
+                _objSvItems = null;
+            }
+            _objAppManager = null;
+        }
+
+        /// <summary>
+        /// Moves the page to the given state and forgets any held close request.
+        /// </summary>
+        private void EnterState(PageState enmState)
+        {
+            lock (_objStateLock)
+            {
+                _enmPageState = enmState;
+                _blnCloseHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the invoke id, marks the page as running and issues a close that was held during
+        /// the start.
+        /// </summary>
+        private void CompleteStart(string invokeId)
+        {
+            bool blnCloseNow;
+            lock (_objStateLock)
+            {
+                _strInvokeID = invokeId;
+                blnCloseNow = _blnCloseHeld;
+                EnterState(PageState.Running);
+            }
+            if (blnCloseNow) RequestClose();
+        }
+
+        /// <summary>
+        /// Takes back whatever a failed start has set up. Unlike Cleanup it leaves the control
+        /// usable for another Init, and it never throws.
+        /// </summary>
+        private void AbandonStart()
+        {
+            EnterState(PageState.Idle);
+            _strInvokeID = null;
+            try
+            {
+                try
+                {
+                    DetachFromHost();
+                }
+                finally
+                {
+                    ReleaseItems();
+                }
+            }
+            catch (Exception exp)
+            {
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, exp.Message + exp.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the ActiveX to be closed: held while starting, sent once while running, and
+        /// dropped otherwise.
+        /// </summary>
+        private void RequestClose()
+        {
+            DTGSVItems objItems;
+            string strInvokeID;
+            lock (_objStateLock)
+            {
+                if (_enmPageState == PageState.Starting)
+                {
+                    _blnCloseHeld = true;
+                    return;
+                }
+                objItems = _objSvItems;
+                strInvokeID = _strInvokeID;
+                if (_enmPageState != PageState.Running || objItems == null) return;
+                _enmPageState = PageState.Closing;
+            }
+            try
+            {
+                objItems.CloseActivex(strInvokeID);
+            }
+            catch (Exception)
+            {
+                // The close did not go through, so a later request may try again, unless the page
+                // has been released in the meantime.
+                lock (_objStateLock)
+                {
+                    if (_enmPageState == PageState.Closing)
+                        _enmPageState = PageState.Running;
+                }
+                throw;
             }
         }
         #endregion
@@ -219,11 +356,24 @@
 
         bool IDtmActiveXControl.Init(string invokeId, string functionCall, IDtm dtm)
         {
-
-            try
-            {
-                // A null dtm fails Init before any field is set.
-                if (dtm == null) return false;
+            // A null dtm fails Init before any field is set.
+            if (dtm == null) return false;
+
+            EnterState(PageState.Starting);
+            if (StartPage(invokeId, functionCall, dtm)) return true;
+
+            AbandonStart();
+            return false;
+        }
+
+        /// <summary>
+        /// Registers the view and starts the form. Returns false on any failure and leaves it to
+        /// Init to take back what was set up.
+        /// </summary>
+        private bool StartPage(string invokeId, string functionCall, IDtm dtm)
+        {
+            try
+            {
                 _objFDTManagerRef = dtm as IFDTManagerCallback;
                 bool blnRegResult = false;
                 if (_objFDTManagerRef != null)
@@ -253,7 +403,7 @@
                 GeneralCodes res = _objAppManager.fncStartFormbyRef(ref _objIView, "BRINOTOR.Src.EasySetup.EasySetup_High_Alarm_31_32");
                 if (res != GeneralCodes.NO_ERROR)
                     return false;
-                _strInvokeID = invokeId;
+                CompleteStart(invokeId);
                 return true;
             }
             catch (NullReferenceException nullrefex)
@@ -269,10 +419,10 @@
         }
         bool IDtmActiveXControl.PrepareToRelease()
         {
-            // Closes the ActiveX only for easy-setup launches that still have items, then runs
-            // Cleanup.
-            if (_blnIsLaunchedfromEasySetup && _objSvItems != null)
-                _objSvItems.CloseActivex(_strInvokeID);
+            // Asks for the close only for easy-setup launches, and only if it has not been asked
+            // for already, then runs Cleanup.
+            if (_blnIsLaunchedfromEasySetup)
+                RequestClose();
 
             Cleanup(); // call your own internal cleanup
             return true;
@@ -281,7 +431,8 @@
 
         string IResource.GetTextFromResource(string resourceId)
         {
-            // Resource lookups return null until Init has obtained the always view.
+            // Resource lookups return null until Init has obtained the always view, and again
+            // after a start that failed.
             if (_objAlwaysView == null) return null;
             return _objAlwaysView.LoadResString(resourceId);
         }
@@ -358,9 +509,9 @@
                     case "&&private&&PreparetoRelease":
                         // Both private items take the same path. The value is converted with the
                         // current culture, so a nonzero Integer16 value such as 1 gives true and
-                        // closes the ActiveX for the stored invoke id.
+                        // asks for the close. While Init is still running the request is held.
                         var result = Convert.ToBoolean(objTemp, _objCurrentCulture);
-                        if (result) _objSvItems.CloseActivex(_strInvokeID);
+                        if (result) RequestClose();
                         break;
                 }
 
@@ -452,8 +603,8 @@
             try
             {
 
-                // Cleanup removes this subscription. Only ThreadAbortException is caught here, so
-                // other exceptions go to the caller.
+                // DetachFromHost removes this subscription, on release or after a failed start.
+                // Only ThreadAbortException is caught here, so other exceptions go to the caller.
                 _objAlwaysView.OnCultureChanged += objAlwaysView_OnCultureChanged;
             }
             catch (ThreadAbortException)
